CreateLSI is hard to read and easy to break. The same "present and true" test is written out in full for every output option, with the option name typed twice each time. The names that tie the estimator, the fit action and the transform action together are rebuilt from flowid wherever they are needed, so a slip in one place would leave an action pointing at something that does not exist. Please simplify the method so that each rule and each linking name is stated once. The JSON it produces must stay exactly the same for every input.

CreateLSI turns the settings of one workflow step into a JSON job description. Most of its length comes from two habits. Each output option is tested with its own five-line block, and each name that links one part of the job to another is put together on the spot from input["flowid"]. Neither is wrong today, but together they hide a short piece of logic.

The option test appears seven times: twice for the fit action and five times for the transform action. Each copy looks up input["params"] and the option name, compares the result with null, looks the same thing up again, converts it to bool and adds one string to an array. The only things that vary are the option name, the evaluation name and the target array. Because the option name is typed twice per block, someone who copies a block for a new output and changes only one of the two gets a test on one option and a conversion on another, and the compiler has nothing to say about it.

The names are the more delicate part. The estimator is stored under flowid plus "1", and the fit action has to refer to that same string. The fit action is stored under flowid plus "1Model", and the transform action has to repeat that string as its fittedModel. These are references inside the JSON, so a mismatch would not show up while the object is being built; it would probably surface only when the job is run. At present the match depends on separate expressions agreeing, with comments asking the reader to keep them in step.

I want each of those facts to live in one place. For the names, that means locals at the top of the method: flowId, estimatorName as flowId plus "1", and fittedModelName as estimatorName plus "Model". The key and the reference then use the same variable and cannot drift apart. The comments that explain the link move to these declarations, because that is where the rule is now decided.

For the option test I add a small private static method, AddLSIEvaluation, taking the target array, the options token, the option name and the evaluation name. It looks the option up once, and if the token is there and converts to true it adds the evaluation. Seven blocks become seven single-line calls, and the pairing of, say, outputCDM with "transformation" can be read at a glance.

I considered a table of option and evaluation pairs with a loop over it. It would be about as short, but it needs two tables, one for fit and one for transform, plus a pair type or parallel arrays. Plain calls keep each pair on one line, keep the order obvious and let a debugger stop on a single option. Building a job description through typed classes would be a far larger change, and it would put the exact shape of the output at risk for no gain here.

Order matters, because these are JSON arrays and whatever reads them may care. The fit evaluations start with "vocabulary", then "conceptImportance", then "screePlot". The transform ones go "transformation", "termConceptMatrix", "termConceptPlot", "documentConceptPlot", "termImportance". I keep the calls in exactly that sequence, and the summary on the new method says that call order is output order, so nobody sorts them alphabetically later.

Take a step with flowid "f2" whose params hold outputScreePlot true, outputCDM true and outputTCM false. The present lines give an estimator key "f21", a fit action keyed "f21Model" with evaluations "vocabulary" and "screePlot", and a transform action keyed "tff21" with fittedModel "f21Model" and the single evaluation "transformation". Under the new lines estimatorName is "f21" and fittedModelName is "f21Model", the transform key is "tf" plus estimatorName, which is again "tff21", and the two arrays hold the same strings. The dataset value is "f2.termDocMatrix.transformation" both ways.

Take the same flowid with an empty params object. Every lookup returns null, so nothing is added for any option: the fit evaluations are just "vocabulary" and the transform array stays empty. The comment beside the transform action says that in that case the evaluations key is left out rather than sent as an empty array, and since the array is still empty in exactly the same cases, that keeps holding.

The odd inputs need the same care. An option that is present with an explicit JSON null is a token, not a null reference, so today it passes the null comparison and goes on to the bool conversion. The new method compares the reference and then converts in the same order, so such input meets the same conversion with the same outcome. I do not want to make that more forgiving here, because that would be a change of behaviour dressed up as tidying. If params is missing altogether, the options local is simply null and the first lookup on it fails with a null reference, just as indexing into the missing object does now.

The two estimator settings are not flags, so they do not go through the new method. The concept limit is copied whenever it is present, while the minimum percentage is also dropped when its text is empty. I only read each into a local so the lookup is written once. With minPctExplained as an empty string nothing is added, and with "80" the value "80" is added as minPercentExplained, as now. The token still belongs to the input when it is handed to estimatorParams, and Json.NET copies a token that already has a parent, so the input is left alone as before.

CreateLSI is called from the flow conversion for both nodes and subnodes, and each result is stored under that node's flowid plus "1". That is the same text as estimatorName, but it is built by the caller and I leave it there. The signature and return type do not change, so those calls need nothing. Since the class is partial, I still have to check that no other part already declares a method called AddLSIEvaluation; the LSI in the name makes a clash unlikely.

I deliberately do not share the option test more widely. Other conversions in this class probably have similar checks, but I would have to confirm that they treat missing and false values the same way before pointing them at one method. Keeping it private and named for LSI makes its reach clear.

A test should pin the whole output rather than the new method. One case with every option true should compare the complete JSON, including array order and the three linked names. One with empty params should show "vocabulary" alone and no evaluations key on the transform action. A third should set one option to false and minPctExplained to an empty string, and check that neither leaves a trace. All three should give the same result before and after the work, which is the real proof that this is only a simplification.

@@ -25,11 +25,21 @@
         {
             JObject retval = new JObject();
 
+            JToken options = input["params"];
+            string flowId = input["flowid"].ToString();
+
+            // The estimator is keyed by this name and the fit action refers to it, so flowid "f2"
+            // gives "f21".
+            string estimatorName = flowId + "1";
+            // The fit action is keyed by this name and the transform action refers to it as its
+            // fittedModel, so flowid "f2" gives "f21Model".
+            string fittedModelName = estimatorName + "Model";
+
             JObject inputParam = new JObject();
             JObject myDataParam = new JObject();
             // The dataset name is built from flowid, so flowid "f2" gives
             // "f2.termDocMatrix.transformation".
-            myDataParam.Add("value", input["flowid"].ToString() + ".termDocMatrix.transformation");
+            myDataParam.Add("value", flowId + ".termDocMatrix.transformation");
             myDataParam.Add("type", "dataset");
             inputParam.Add("myData", myDataParam);
 
@@ -39,25 +49,24 @@
             JObject estimator = new JObject();
             JObject estimator1 = new JObject();
 
-            if (input["params"]["screePlotMaxConcepts"] != null)
-            {
-                estimatorParams.Add("maxNumConcepts", input["params"]["screePlotMaxConcepts"]);
+            JToken maxConcepts = options["screePlotMaxConcepts"];
+            if (maxConcepts != null)
+            {
+                estimatorParams.Add("maxNumConcepts", maxConcepts);
             }
 
             // A present but empty value is left out rather than sent as an empty parameter.
-            if (input["params"]["minPctExplained"] != null
-                && !String.IsNullOrEmpty(input["params"]["minPctExplained"].ToString()))
-            {
-                estimatorParams.Add("minPercentExplained", input["params"]["minPctExplained"]);
+            JToken minPctExplained = options["minPctExplained"];
+            if (minPctExplained != null && !String.IsNullOrEmpty(minPctExplained.ToString()))
+            {
+                estimatorParams.Add("minPercentExplained", minPctExplained);
             }
 
             estimator1.Add("type", "textMining");
             estimator1.Add("algorithm", "latentSemanticAnalysis");
             estimator1.Add("parameters", estimatorParams);
 
-            // The estimator key is flowid plus "1" ("f21" for "f2"), and the fit action must refer
-            // to exactly this key.
-            estimator.Add(input["flowid"].ToString() + "1", estimator1);
+            estimator.Add(estimatorName, estimator1);
 
             retval.Add("estimator", estimator);
 
@@ -66,58 +75,28 @@
             // Vocabulary is always requested, and each other evaluation is added only when its
             // flag is present and true.
             evaluations.Add("vocabulary");
-            if (input["params"]["outputConceptImportanceMatrix"] != null
-                && input["params"]["outputConceptImportanceMatrix"].ToObject<bool>())
-            {
-                evaluations.Add("conceptImportance");
-            }
-            if (input["params"]["outputScreePlot"] != null
-                && input["params"]["outputScreePlot"].ToObject<bool>())
-            {
-                evaluations.Add("screePlot");
-            }
+            AddLSIEvaluation(evaluations, options, "outputConceptImportanceMatrix", "conceptImportance");
+            AddLSIEvaluation(evaluations, options, "outputScreePlot", "screePlot");
 
 
             JObject model = new JObject();
             model.Add("trainData", "myData");
-            model.Add("estimator", input["flowid"].ToString() + "1");
+            model.Add("estimator", estimatorName);
             model.Add("action", "fit");
             model.Add("evaluations", evaluations);
 
-            // The fit action is keyed flowid plus "1Model", which the transform action below names
-            // as its fittedModel.
-            evaluations1.Add(input["flowid"].ToString() + "1Model", model);
+            evaluations1.Add(fittedModelName, model);
 
             JArray evaluations2 = new JArray();
-            if (input["params"]["outputCDM"] != null
-                && input["params"]["outputCDM"].ToObject<bool>())
-            {
-                evaluations2.Add("transformation");
-            }
-            if (input["params"]["outputTCM"] != null
-                && input["params"]["outputTCM"].ToObject<bool>())
-            {
-                evaluations2.Add("termConceptMatrix");
-            }
-            if (input["params"]["outputTermsScatterPlot"] != null
-                && input["params"]["outputTermsScatterPlot"].ToObject<bool>())
-            {
-                evaluations2.Add("termConceptPlot");
-            }
-            if (input["params"]["outputDocsScatterPlot"] != null
-                && input["params"]["outputDocsScatterPlot"].ToObject<bool>())
-            {
-                evaluations2.Add("documentConceptPlot");
-            }
-            if (input["params"]["outputTermsImportanceMatrix"] != null
-                && input["params"]["outputTermsImportanceMatrix"].ToObject<bool>())
-            {
-                evaluations2.Add("termImportance");
-            }
+            AddLSIEvaluation(evaluations2, options, "outputCDM", "transformation");
+            AddLSIEvaluation(evaluations2, options, "outputTCM", "termConceptMatrix");
+            AddLSIEvaluation(evaluations2, options, "outputTermsScatterPlot", "termConceptPlot");
+            AddLSIEvaluation(evaluations2, options, "outputDocsScatterPlot", "documentConceptPlot");
+            AddLSIEvaluation(evaluations2, options, "outputTermsImportanceMatrix", "termImportance");
 
             JObject model2 = new JObject();
             model2.Add("data", "myData");
-            model2.Add("fittedModel", input["flowid"].ToString() + "1Model");
+            model2.Add("fittedModel", fittedModelName);
             model2.Add("action", "transform");
             // When no transform outputs are chosen, the evaluations key is left out entirely
             // rather than sent as an empty array.
@@ -126,11 +105,24 @@
                 model2.Add("evaluations", evaluations2);
             }
 
-            evaluations1.Add("tf" + input["flowid"].ToString() + "1", model2);
+            evaluations1.Add("tf" + estimatorName, model2);
 
             retval.Add("actions", evaluations1);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds the evaluation only when the option named by flag is present and true. The order of
+        /// the calls is the order of the evaluations in the job description.
+        /// </summary>
+        private static void AddLSIEvaluation(JArray evaluations, JToken options, string flag, string evaluation)
+        {
+            JToken value = options[flag];
+            if (value != null && value.ToObject<bool>())
+            {
+                evaluations.Add(evaluation);
+            }
         }
 
 
